The drawing Matrix is meant to stand in for the System.Drawing.Drawing2D matrix, but it cannot shear, cannot rotate about a point other than the origin, and cannot transform points or vectors. Code that ports drawing logic has to build a separate GDI+ matrix for these, multiply it in, and keep the two in step. The wrapper should offer these operations with the same signatures and results as the GDI+ type. Any change they make must still reach existing Transformed subscribers in a form those subscribers already understand. Point transforms should use the same world transform that Elements reports.

The class keeps two GDI+ matrices. `_innerMatrix` receives every operation, including the internal `PageUnitScale`. `_transformMatrix` receives everything except the page-unit scale, and the public properties (`Elements`, `IsIdentity`, `IsInvertible`, `OffsetX`, `OffsetY`, `TransformMatrix`) read from it. Each public mutating method updates both matrices and then raises `Transformed`. The event names are "MultiplyTransform", "RotateTransform", "ScaleTransform", "TranslateTransform", "ResetTransform" and "PageUnitScale". All but the last match the transform methods of a `System.Drawing.Graphics`. The Graphics wrapper subscribes to this event, so these names and argument shapes are effectively a contract with it.

The class summary says it resembles `System.Drawing.Drawing2D.Matrix`. That type also has `Shear`, `RotateAt`, `TransformPoints`, `TransformVectors` and `VectorTransformPoints`, and this class has none of them. Shearing or rotating about a point therefore means building a throwaway GDI+ matrix and calling `Multiply` with it. Mapping a point into world space means fetching `TransformMatrix`, which returns a fresh clone each time, using it, and remembering to dispose it. That is both awkward and wasteful.

For the mutating operations the main question is which event to raise. I could add new names such as "ShearTransform" or "RotateAtTransform". But a Graphics has no such methods, and the subscriber almost certainly switches on the known names and replays them. An unknown name would probably be ignored, leaving the subscriber's state out of step with this matrix. Every existing handler must already understand "MultiplyTransform", because `Multiply` raises it and the Graphics wrapper calls `Multiply` itself. So I build the shear matrix, or the rotation-about-a-point matrix, as a standalone GDI+ matrix and send it through `Multiply(Drawing2D.Matrix, MatrixOrder)`. Both inner matrices then change by exactly the same product, and subscribers get a "MultiplyTransform" carrying that matrix and the caller's order.

To build these matrices I start from a GDI+ identity and call its own `Shear` or `RotateAt`, rather than filling in the six elements by hand. This guarantees the element layout and sign conventions match GDI+, which is the point of a look-alike class. Prepending or appending the finished product is also correct for both orders. GDI+ `RotateAt` with an order is defined as translating by minus the point, rotating, and translating back, all applied on the chosen side. Multiplying that composite on the same side gives the same result.

Ownership of the temporary needs care. `Multiply(Drawing2D.Matrix, MatrixOrder)` deliberately puts the caller's own matrix object in the event arguments, and `Multiply(Matrix, MatrixOrder)` passes a clone that it never disposes, so handlers can use the object after the call returns. The six-float constructor disposes its temporary only because no handler can exist yet. I capture that rule in a small private helper. It notes whether anyone is subscribed before multiplying. If nobody is, it disposes the temporary afterwards. If someone is, it leaves the matrix alive for them, as `Multiply(Matrix, MatrixOrder)` already does. Checking before the call matters. A handler that unsubscribes itself during the event must not cause a matrix it may still hold to be disposed.

The six-float constructor already follows this rule by hand, so I route it through the helper and reword its comment. Its behaviour does not change: there are no subscribers during construction, so the temporary is still disposed right after the prepend.

The point and vector transforms do not change state and raise no event. The question is which matrix they should use. `Elements` and `TransformMatrix` expose `_transformMatrix`, the world transform without the page-unit scale. A caller who reads `Elements` and transforms a point should get consistent answers, so the new methods delegate straight to `_transformMatrix`. I match the GDI+ overloads: `TransformPoints` for `PointF[]` and `Point[]`, `TransformVectors` for both, and `VectorTransformPoints` for `Point[]`. Like GDI+, they overwrite the array in place, and they leave null handling and the integer rounding of `Point` results to GDI+. The field comment lists the members that read `_transformMatrix`, so I extend it to name the point and vector transforms.

I spell out the point types as `System.Drawing.PointF` and `System.Drawing.Point` instead of adding a using directive for `System.Drawing`. The file already writes `System.Drawing.Drawing2D.MatrixOrder` and `System.Drawing.Drawing2D.Matrix` in full in places. Importing the whole namespace into a namespace that has its own `Graphics` and `Matrix` invites confusion for readers, even though the compiler would resolve those names to the local types.

Here is a concrete shear example. Starting from identity, `Shear(0.5f, 0)` today has to be written by hand. With the new method, `Elements` becomes 1, 0, 0.5, 1, 0, 0, since GDI+ puts shearX in the m21 slot. `TransformPoints` then maps (0, 10) to (5, 10) and leaves (10, 0) unchanged. A subscriber receives "MultiplyTransform" with that shear matrix and `MatrixOrder.Prepend`, the same thing it would receive today if the caller multiplied the shear matrix in themselves.

Here is a rotation example. `RotateAt(90, new PointF(10, 0))` on identity keeps (10, 0) fixed and sends (20, 0) to about (10, 10), because GDI+ rotates positive angles from +x towards +y. The offsets come out near 10 and -10, up to float rounding in the sine and cosine. A test should compare with a tolerance rather than for exact equality.

Page-unit scale is the case where the two matrices differ. If the Graphics wrapper has applied `PageUnitScale(2, 2)` and then `Shear(0.5f, 0)` is called, `_innerMatrix` holds the scale with the shear in the order the calls were made, while `_transformMatrix` holds only the shear. `TransformPoints` still maps (0, 10) to (5, 10), matching what `Elements` reports. The scaled device mapping stays internal, as it does today for the properties.

`Clone` needs no change. It copies both inner matrices and shares the delegate, so a clone that shears raises the same "MultiplyTransform" to the same subscribers, just as its rotations do now. `Reset` likewise needs nothing new. Shears and point rotations become ordinary products in both matrices, so resetting clears them like any other transform.

I leave `Invert` out on purpose. A single prepended or appended factor cannot express "replace the matrix with its inverse" for a subscriber that replays operations. It is also unclear what inverting should do to the page-unit scale held only in `_innerMatrix`. Inventing an event name for it would break the contract described above.

Tests should check the following. `Shear` and `RotateAt` produce the same `Elements` as the matching GDI+ calls on a GDI+ matrix, for both `Prepend` and `Append`. A subscribed handler receives exactly one "MultiplyTransform" per call, with the caller's order, and the matrix it receives is still usable after the call returns. `TransformPoints`, `TransformVectors` and `VectorTransformPoints` agree with the same calls on `TransformMatrix`, including after a translation, where vectors must ignore the offset and points must not. Finally, after `PageUnitScale`, point transforms must still ignore the page scale.

@@ -7,6 +7,8 @@
 namespace JalvoRia.PDF.Drawing {
 	/// <summary>
 	/// System.Drawing.Drawing2D.Matrix に似せた行列。変換するたびに Transformed イベントを出す。
+	/// Graphics に対応する変換がない Shear と RotateAt は、同じ結果になる行列を掛けたものとして
+	/// MultiplyTransform で通知する。
 	/// </summary>
 	public class Matrix : ICloneable, IDisposable {
 		public delegate void TransformEventHandler(object sender, TranformedEventArgs e);
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// Receives every transform except PageUnitScale. Elements, IsIdentity, IsInvertible,
-		/// OffsetX, OffsetY and TransformMatrix all read this one.
+		/// OffsetX, OffsetY, TransformMatrix and the point and vector transforms all read this one.
 		/// </summary>
 		private Drawing2D.Matrix _transformMatrix;
 
@@ -66,10 +68,9 @@
 			: this() {
 			Drawing2D.Matrix matrix = new Drawing2D.Matrix(m11, m12, m21, m22, dx, dy);
 			// Prepending onto the identity gives exactly this matrix. No handler can be attached
-			// yet during construction, so no event is raised. The temporary is disposed because
-			// nothing keeps it.
-			this.Multiply(matrix, MatrixOrder.Prepend);
-			matrix.Dispose();
+			// yet during construction, so no event is raised and the temporary is disposed
+			// because nothing keeps it.
+			this.MultiplyOwned(matrix, MatrixOrder.Prepend);
 		}
 
 		public Matrix(Drawing2D.Matrix matrix) : this() {
@@ -101,6 +102,46 @@
 		public System.Drawing.Drawing2D.Matrix TransformMatrix
 		{
 			get { return _transformMatrix.Clone(); }
+		}
+
+		/// <summary>
+		/// 点の配列をこの行列で変換する。ページ単位の拡大縮小は含まない。
+		/// </summary>
+		/// <param name="pts">変換する点。結果で上書きされる。</param>
+		public void TransformPoints(System.Drawing.PointF[] pts) {
+			_transformMatrix.TransformPoints(pts);
+		}
+
+		/// <summary>
+		/// 点の配列をこの行列で変換する。ページ単位の拡大縮小は含まない。
+		/// </summary>
+		/// <param name="pts">変換する点。結果で上書きされる。</param>
+		public void TransformPoints(System.Drawing.Point[] pts) {
+			_transformMatrix.TransformPoints(pts);
+		}
+
+		/// <summary>
+		/// ベクトルの配列を、平行移動を除いたこの行列で変換する。
+		/// </summary>
+		/// <param name="pts">変換するベクトル。結果で上書きされる。</param>
+		public void TransformVectors(System.Drawing.PointF[] pts) {
+			_transformMatrix.TransformVectors(pts);
+		}
+
+		/// <summary>
+		/// ベクトルの配列を、平行移動を除いたこの行列で変換する。
+		/// </summary>
+		/// <param name="pts">変換するベクトル。結果で上書きされる。</param>
+		public void TransformVectors(System.Drawing.Point[] pts) {
+			_transformMatrix.TransformVectors(pts);
+		}
+
+		/// <summary>
+		/// ベクトルの配列を、平行移動を除いたこの行列で変換する。
+		/// </summary>
+		/// <param name="pts">変換するベクトル。結果で上書きされる。</param>
+		public void VectorTransformPoints(System.Drawing.Point[] pts) {
+			_transformMatrix.VectorTransformPoints(pts);
 		}
 
 		/// <summary>
@@ -164,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// この Matrix が作った一時的な行列を掛ける。イベントの受け手がいなければ、掛けた後で破棄する。
+		/// 受け手がいるときは、イベントがその行列自体を渡すので破棄しない。
+		/// </summary>
+		/// <param name="matrix">掛ける一時的な行列</param>
+		/// <param name="order">行列を掛ける順序</param>
+		private void MultiplyOwned(Drawing2D.Matrix matrix, MatrixOrder order) {
+			// Checked before multiplying, so a handler that unsubscribes during the event still
+			// keeps a live matrix.
+			bool observed = Transformed != null;
+			Multiply(matrix, order);
+			if(observed == false){
+				matrix.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// 単位行列に戻す。
 		/// </summary>
 		public void Reset() {
@@ -204,6 +261,30 @@
 			TranformedEventArgs e = new TranformedEventArgs("RotateTransform", new object[]{angle}, order);
 
 			Transformed(this, e);
+		}
+
+		/// <summary>
+		/// 指定した点を中心にした回転を適用する。
+		/// </summary>
+		/// <param name="angle">回転の角度(度)</param>
+		/// <param name="point">回転の中心</param>
+		public void RotateAt(float angle, System.Drawing.PointF point) {
+			RotateAt(angle, point, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// 指定した点を中心にした回転を適用する。
+		/// </summary>
+		/// <param name="angle">回転の角度(度)</param>
+		/// <param name="point">回転の中心</param>
+		/// <param name="order">回転を適用する順序</param>
+		public void RotateAt(float angle, System.Drawing.PointF point, MatrixOrder order) {
+			// The event names follow the Graphics transform methods, which have no RotateAt. The
+			// rotation about the point is built on its own and reported as MultiplyTransform, so
+			// handlers can replay it without knowing about RotateAt.
+			Drawing2D.Matrix rotation = new Drawing2D.Matrix();
+			rotation.RotateAt(angle, point);
+			MultiplyOwned(rotation, order);
 		}
 
 		/// <summary>
@@ -231,6 +312,29 @@
 
 			TranformedEventArgs e = new TranformedEventArgs("ScaleTransform", new object[]{scaleX, scaleY}, order);
 			Transformed(this, e);
+		}
+
+		/// <summary>
+		/// せん断を適用する。
+		/// </summary>
+		/// <param name="shearX">x 方向のせん断係数</param>
+		/// <param name="shearY">y 方向のせん断係数</param>
+		public void Shear(float shearX, float shearY) {
+			Shear(shearX, shearY, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// せん断を適用する。
+		/// </summary>
+		/// <param name="shearX">x 方向のせん断係数</param>
+		/// <param name="shearY">y 方向のせん断係数</param>
+		/// <param name="order">せん断を適用する順序</param>
+		public void Shear(float shearX, float shearY, MatrixOrder order) {
+			// Graphics has no shear transform either, so the shear is reported as
+			// MultiplyTransform. The element layout comes from GDI+ itself.
+			Drawing2D.Matrix shear = new Drawing2D.Matrix();
+			shear.Shear(shearX, shearY);
+			MultiplyOwned(shear, order);
 		}
 
 		/// <summary>
